The enums describe pin roles, signal kinds and operating modes, but nothing relates them to each other. Code holding an aux input mode, a pin role or a laser feedback mode has to work out for itself which pins, signal type, hardware block or monitor goes with it, and those private mappings can drift apart.

Callers should be able to ask for these answers in one place. Aux and unassigned pins count as system, and undefined values should be rejected, not guessed. Each signal kind and feedback mode also needs its own description. Existing names and values must stay as they are.

The enums here are a vocabulary for the kit: pin roles, signal kinds, aux input modes, laser feedback modes and the hardware block being represented. They clearly refer to each other, yet the only link between them is prose. The comment on the signal kinds says single-ended and differential inputs match AuxInputModeEnum, and that sentence is something a person can read but a program cannot use.

The practical result is that any code wanting to go from one enum to another has to carry its own switch. A screen that has AuxSingleEnded in hand and wants to know which signal type to request must decide for itself that the answer is IoAnalogInSingleEnded. Whether such switches already exist elsewhere I still have to check, but these declarations give callers no alternative to writing one.

There are four questions the declarations imply and do not answer: which signal type an aux mode needs, which pin roles it occupies, which hardware block a pin role belongs to, and which monitor role goes with a laser feedback mode. All four are fixed facts about the vocabulary and not about any particular board, so they belong next to the enums.

I considered encoding the relations in the numeric values, for instance by giving the pin roles ranges per hardware block. That would change what the members are worth as integers, and saved settings or device code may rest on those. The members have no explicit values, so their order is their value, and I leave both order and names alone. Attributes on the members are another route, but reading them back needs reflection, and a missing attribute only shows up at run time. A plain switch is easier to read and to review.

I put the answers in small static classes, one beside each enum that is the input: AuxInputModeInfo, IoFunctionInfo and LaserFeedbackModeInfo. I make the methods ordinary static ones and not extension methods. Extension methods would read a little better at the call site, but they depend on the target framework offering them, which I have not confirmed, and nothing here needs them. The new type names probably clash with nothing in the namespace, though a build of the whole program has to settle that.

For the aux input, GetIoType maps AuxDifferential to IoAnalogInDifferential and AuxSingleEnded to IoAnalogInSingleEnded. GetFunctions then builds on that result instead of switching on the mode a second time, so the two answers cannot disagree. It returns AuxInputA and AuxInputB for a differential reading, and AuxInputA alone otherwise. A0 always comes first, which a caller can rely on when wiring up the pair.

Take AuxSingleEnded as a concrete input. Today the value says in its comment that A0 is read with respect to system ground, and that is all a caller gets. With the new method, GetFunctions returns an array of one element, AuxInputA, so the second aux pin is visibly free for another use. With AuxDifferential the array has two elements, and the caller knows A1 is taken as well. Each call builds a fresh array, so a caller that alters its copy cannot disturb anyone else.

For pin roles, GetDevice returns a DeviceViewType. I reuse that enum because it already names exactly the two hardware blocks plus a system value, and the evaluation board classes already expose a DeviceType property of that type. A caller can therefore compare a pin's owner directly with what a board reports. As an example, TempActualMonitor gives TempController, while LaserLimitFlag gives LaserDriver; at present both are just names whose prefix a caller would have to interpret.

The judgement call is what to do with the roles that belong to neither block. The two aux inputs are general inputs, and NotAssigned has no owner at all. I return DeviceViewType.System for all three. Throwing for NotAssigned would be awkward, because a pin without a role is an ordinary state and a loop over all pins would then need a special case. Since this widens what System can mean, I say so in its comment as well as on the method.

For laser feedback, GetMonitorFunction maps LaserModeCurrent to LaserCurrentMonitor and LaserModePower to LaserPowerMonitor. The existing comment says the loop regulates on diode current or on monitored optical power, so the pairing follows straight from it. I word the method as returning the role that monitors the regulated quantity. I do not claim the loop itself reads through that pin, since that is a hardware matter these declarations do not establish.

Undefined values need a decision too, because C# lets any integer be cast to an enum. If GetIoType quietly answered something for (AuxInputModeEnum)5, a corrupt setting would turn into a plausible pin configuration. Every switch therefore ends in an ArgumentOutOfRangeException naming the parameter, and GetFunctions inherits that because it asks GetIoType first. The same default also catches a member someone adds later without extending the mapping. This is the one reason the System namespace has to be imported.

The comments need attention because the new methods hand these values out. In IoTypeEnum a single summary sits on IoAnalogInSingleEnded but describes both analog input kinds, and the other four members have none. In LaserFeedbackModeEnum the summary on LaserModeCurrent explains the choice as a whole, and LaserModePower has nothing. I give each member its own sentence. I also note on the two laser monitors which feedback mode they go with, and on AuxInputB that only a differential reading needs it.

Nothing changes for existing callers. No member is renamed, reordered or given a new value, so code that stores a sensor type or overrides the device type property compiles and behaves as before. The additions are only new types, and they run only when somebody calls them.

A test should pin every pair in the mappings, since a wrong pair is the only realistic mistake. It should check both aux modes for signal type and for the exact role array including order, both feedback modes, and each pin role against its expected block. Looping over all defined IoFunctionEnum values and asserting that GetDevice does not throw guards against a forgotten member, and one out-of-range cast per method confirms the rejection.

@@ -1,4 +1,6 @@
 // Base definitions of supborting classes and methods
+
+using System;
 
 namespace Fenlerio.UsbKit
 {
@@ -17,6 +19,41 @@
 		/// </summary>
 		AuxSingleEnded
 	}
+
+	/// <summary>
+	/// Answers which signal type and which pin roles go with an aux input mode
+	/// </summary>
+	public static class AuxInputModeInfo
+	{
+		/// <summary>
+		/// Returns the kind of IO resource that the aux input needs in the given mode
+		/// </summary>
+		public static IoTypeEnum GetIoType(AuxInputModeEnum mode)
+		{
+			switch (mode)
+			{
+				case AuxInputModeEnum.AuxDifferential:
+					return IoTypeEnum.IoAnalogInDifferential;
+				case AuxInputModeEnum.AuxSingleEnded:
+					return IoTypeEnum.IoAnalogInSingleEnded;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Returns the pin roles that the aux input occupies in the given mode, A0 first
+		/// </summary>
+		public static IoFunctionEnum[] GetFunctions(AuxInputModeEnum mode)
+		{
+			if (GetIoType(mode) == IoTypeEnum.IoAnalogInDifferential)
+			{
+				return new IoFunctionEnum[] { IoFunctionEnum.AuxInputA, IoFunctionEnum.AuxInputB };
+			}
+
+			return new IoFunctionEnum[] { IoFunctionEnum.AuxInputA };
+		}
+	}
 	
 	/// <summary>
 	/// Defines the kind of hardware that is being represented by the user interface
@@ -24,7 +61,8 @@
 	public enum DeviceViewType
 	{
 		/// <summary>
-		/// The caller is referring to the system component
+		/// The caller is referring to the system component. Pins that belong to neither the
+		/// LaserDriver nor the TempController are also counted here.
 		/// </summary>
 		System,
 		
@@ -77,12 +115,14 @@
 		LaserEnable,
 
 		/// <summary>
-		/// This pin has been assigned a resource to monitor the laser power
+		/// This pin has been assigned a resource to monitor the laser power, the quantity
+		/// regulated in LaserModePower
 		/// </summary>
 		LaserPowerMonitor,
 
 		/// <summary>
-		/// This pin has been assigned a resource to monitor the laser current
+		/// This pin has been assigned a resource to monitor the laser current, the quantity
+		/// regulated in LaserModeCurrent
 		/// </summary>
 		LaserCurrentMonitor,
 
@@ -124,24 +164,75 @@
 		AuxInputA,
 
 		/// <summary>
-		/// This pin has been assigned a resource to monitor auxilliary input A1
+		/// This pin has been assigned a resource to monitor auxilliary input A1. The aux input
+		/// needs it only in AuxDifferential mode.
 		/// </summary>
 		AuxInputB
 	}
 
 	/// <summary>
+	/// Answers which hardware a pin role belongs to
+	/// </summary>
+	public static class IoFunctionInfo
+	{
+		/// <summary>
+		/// Returns the hardware that the given pin role serves. The aux inputs and pins that are
+		/// not assigned belong to the system.
+		/// </summary>
+		public static DeviceViewType GetDevice(IoFunctionEnum function)
+		{
+			switch (function)
+			{
+				case IoFunctionEnum.LaserSetpoint:
+				case IoFunctionEnum.LaserEnable:
+				case IoFunctionEnum.LaserPowerMonitor:
+				case IoFunctionEnum.LaserCurrentMonitor:
+				case IoFunctionEnum.LaserLimitMonitor:
+				case IoFunctionEnum.LaserLimitFlag:
+					return DeviceViewType.LaserDriver;
+				case IoFunctionEnum.TempSetpoint:
+				case IoFunctionEnum.TempEnable:
+				case IoFunctionEnum.TempSetMonitor:
+				case IoFunctionEnum.TempActualMonitor:
+					return DeviceViewType.TempController;
+				case IoFunctionEnum.NotAssigned:
+				case IoFunctionEnum.AuxInputA:
+				case IoFunctionEnum.AuxInputB:
+					return DeviceViewType.System;
+				default:
+					throw new ArgumentOutOfRangeException("function");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines the kind of IO resource that is being used by a pin
 	/// </summary>
 	public enum IoTypeEnum
 	{
 		/// <summary>
-		/// Single-ended inputs are measured against ground, while differential inputs are measured
-		/// between two pins, matching AuxInputModeEnum.
+		/// An analog input measured against ground
 		/// </summary>
 		IoAnalogInSingleEnded,
+
+		/// <summary>
+		/// An analog input measured between two pins
+		/// </summary>
 		IoAnalogInDifferential,
+
+		/// <summary>
+		/// An analog output
+		/// </summary>
 		IoAnalogOut,
+
+		/// <summary>
+		/// A digital input
+		/// </summary>
 		IoDigitalIn,
+
+		/// <summary>
+		/// A digital output
+		/// </summary>
 		IoDigitalOut
 	}
 
@@ -152,11 +243,36 @@
 	public enum LaserFeedbackModeEnum
 	{
 		/// <summary>
-		/// This chooses whether the laser loop regulates on diode current or on monitored optical
-		/// power.
+		/// The laser loop regulates on diode current
 		/// </summary>
 		LaserModeCurrent,
+
+		/// <summary>
+		/// The laser loop regulates on monitored optical power
+		/// </summary>
 		LaserModePower
+	}
+
+	/// <summary>
+	/// Answers which pin role goes with a laser feedback mode
+	/// </summary>
+	public static class LaserFeedbackModeInfo
+	{
+		/// <summary>
+		/// Returns the pin role that monitors the quantity regulated in the given mode
+		/// </summary>
+		public static IoFunctionEnum GetMonitorFunction(LaserFeedbackModeEnum mode)
+		{
+			switch (mode)
+			{
+				case LaserFeedbackModeEnum.LaserModeCurrent:
+					return IoFunctionEnum.LaserCurrentMonitor;
+				case LaserFeedbackModeEnum.LaserModePower:
+					return IoFunctionEnum.LaserPowerMonitor;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>
